Calling MoveLumBack(false) should put things back at the depth they had before they were brought in front of the UI fade layer, but it only does so for the character itself. When the character sits inside an enterable, the enterable is what moves forward, and coming back it always lands on the character's starting depth, whatever was asked for. If the character has left it in the meantime, it stays in front of the fade. Please make the false option return the enterable to its own earlier depth in both cases. MoveLumBack(true) must place objects as it does today.

MoveLumInFrontOfUIFadeLayer has two outcomes. On its own, the character's position goes into _prevPos and its z becomes the fader's z plus 5.0f. Inside an enterable, the enterable's z becomes the fader's z plus 0.2f, and nothing about where it stood is recorded. That missing record is the root of the gap: by the time MoveLumBack runs, the enterable's earlier depth is gone.

The way back shows the same hole. The enterable branch of MoveLumBack writes initCharacterPos.z unconditionally, so toInitPos has no influence there. Take a fader at z -20, an enterable at z 3 and a character whose starting z is 0. Moving forward puts the enterable at -19.8. MoveLumBack(false) then puts it at 0, exactly as MoveLumBack(true) does, although the caller asked for the earlier depth. With the new behaviour the false call gives 3 and the true call still gives 0.

The second case is the character leaving between the two calls. The enterable branch only handles whichever enterable is current, so the one that was brought forward is not looked at again and stays at -19.8. That means I have to remember the object as well as a number. I keep its Transform in _frontEnterable and its depth in _prevEnterableZ, and a false call puts that object back before it deals with the present state. In the example it returns to 3 even if the character now stands on the ground or sits in another enterable.

I considered reusing _prevPos for the enterable too, since it is already there. That mixes two objects in one slot: after the character steps out, a false call would hand the enterable's depth to the character, and the enterable itself would still be stranded. Separate fields keep the character's save exactly as it is. The existing comment says the z is saved only in the character's branch, which would now mislead, so I narrow it to the character's z.

Two forward moves in a row need care. If the second simply saved again, it would record -19.8 as the earlier depth and the false call would leave the enterable in front. So I save only when the enterable differs from the one already remembered. When a different enterable is brought forward, the newer one takes the slot and the older one stays where it is, as happens now. Pulling the older one back at that moment would change what the forward move does for every caller, which is more than is wanted here.

MoveLumBack drops the remembered enterable on every call, true or false. Otherwise a false call much later could drag an enterable to a depth from an earlier fade. An enterable may also be destroyed while it is remembered; Unity's null comparison on a Transform treats a destroyed object as null, so RestoreFrontEnterable returns null and the rest of MoveLumBack proceeds. Only z is written, so any x or y movement made in the meantime survives.

After the restore, the enterable branch must not overwrite the result with initCharacterPos.z. It therefore runs only when the current enterable is not the one just restored. With true, nothing has been restored, the comparison is against null, and the branch runs as before. An enterable that was never brought forward also still receives the starting depth on a false call. I know CharacterScript calls MoveLumBack(true), and that path keeps its placement. Whether some caller already passes false while inside an enterable still has to be checked, because that caller will now see the earlier depth instead of the starting one.

A test should pin the z values from the example: 3 after a forward move and a false call, 0 after a true call, and 3 again when the forward move happens twice before the false call. It should also cover leaving the enterable in between, and a false call following a completed true call, where the forgotten depth of 3 must not reappear.

@@ -368,8 +368,8 @@
 		if(!isInEnterable)
 		{
 			Vector3 pos = this.transform.position;
-			// The z is saved only in this branch, and MoveLumBack(false) restores it; if that call
-			// comes without a prior save here, the default zero is used.
+			// The character's z is saved only in this branch, and MoveLumBack(false) restores it; if
+			// that call comes without a prior save here, the default zero is used.
 			_prevPos = pos;
 			pos.z = Accessor.UIFader.transform.position.z + 5.0f;
 			this.transform.position = pos;
@@ -378,17 +378,52 @@
 		{
 			// While inside an enterable, the enterable is moved in depth instead of the character.
 			Vector3 pos = curEnterable.GetTransform().transform.position;
+			// A repeated call for the same enterable keeps the first saved z, because by then the
+			// enterable already stands in front of the fade layer.
+			if(_frontEnterable != curEnterable.GetTransform())
+			{
+				_frontEnterable = curEnterable.GetTransform();
+				_prevEnterableZ = pos.z;
+			}
 			pos.z = Accessor.UIFader.transform.position.z + 0.2f;
 			curEnterable.GetTransform().transform.position = pos;
 		}
 	}
 	
 	Vector3 _prevPos;
+	
+	/// <summary>
+	/// The enterable last brought in front of the fade layer and the z it had before that.
+	/// Null once MoveLumBack has run.
+	/// </summary>
+	Transform _frontEnterable;
+	float _prevEnterableZ;
+	
+	Transform RestoreFrontEnterable()
+	{
+		// Also true when the enterable was destroyed in the meantime.
+		if(_frontEnterable == null) return null;
+		
+		Vector3 pos = _frontEnterable.position;
+		pos.z = _prevEnterableZ;
+		_frontEnterable.position = pos;
+		return _frontEnterable;
+	}
+	
+	/// <summary>
+	/// True moves the character, or the enterable it is in, to the character's starting depth.
+	/// False returns what was brought forward to the depth it had before.
+	/// </summary>
 	public void MoveLumBack(bool toInitPos = true)
 	{
 		bool isInEnterable = false;
 		IEnterable curEnterable = null;
 		Vector3 parentPos = Vector3.zero;
+		
+		// Done before the current state is checked, because the character may have left the
+		// enterable since it was brought forward.
+		Transform restoredEnterable = toInitPos ? null : RestoreFrontEnterable();
+		_frontEnterable = null;
 		
 		if(Accessor.StageManagerScript.curStageType == StageTypeEnum.NORMAL)
 		{
@@ -414,7 +449,7 @@
 			
 			this.transform.position = pos;
 		}
-		else
+		else if(curEnterable.GetTransform() != restoredEnterable)
 		{
 			Vector3 pos = curEnterable.GetTransform().transform.position;
 			pos.z = initCharacterPos.z;
